A graph form tells its adaptator that it has closed while the close can still be cancelled. Any later Closing handler, whether in a derived form or elsewhere, may veto the close. The form then stays open, but its adaptator has already stopped treating it as its form, so the graph no longer refreshes. Closing it later notifies the adaptator a second time. A form that is disposed without ever being closed never notifies it at all. The adaptator should be told exactly once, and only when the form is really gone.

The base form is the only place where a graph form tells its adaptator that it is going away. It does this in FormGraph_Closing, which InitializeComponent hooks to the Closing event. That handler calls _genericAdaptator.FormGraphClosed() whenever an adaptator is present. Closing is raised with a CancelEventArgs, though, and the handler never looks at e.Cancel. Even if it did, it could not act on it, because it is the first subscriber.

The order of subscribers explains why. Every constructor chains through this(), and this() calls InitializeComponent. So the base Closing subscription is made before any derived constructor body runs. Derived forms such as FormGraphTabHypothesis call their own InitializeComponent in their constructors, so any Closing handler they wire up is added after ours and runs after ours. By the time a derived handler decides to set e.Cancel = true, the adaptator has already been told that the form is closed.

Here is the concrete effect. Suppose a user closes a graph window whose derived Closing handler cancels the close. Today FormGraphClosed is called once and the window stays on screen. The adaptator probably drops or stops refreshing the form it was holding, so the visible window goes stale. If the user closes the same window again and this time nothing cancels it, FormGraphClosed is called a second time for the same form. So a cancelled close followed by a real one gives two notifications, where zero and then one are expected. MDI shutdown, where a child's Closing is raised as part of the parent's close, is another path on which Closing alone does not mean the form is gone.

The fix is to notify from the Closed event instead. Closed is raised only after every Closing subscriber has had its say and the close has gone through, so nothing can undo it. Under the new wiring, the cancelled close above gives zero calls, and the later real close gives exactly one.

I considered overriding OnClosing, calling the base first and then checking e.Cancel. That lets all subscribers run before we decide. It still fails whenever a derived form overrides OnClosing itself and sets Cancel after calling the base, and it keeps the logic tied to an event whose meaning is "maybe". Closed says what we mean, so I switch the subscription in InitializeComponent from Closing to Closed. The handler becomes FormGraph_Closed with the plain EventArgs signature.

There is a second gap on the same lifecycle. A form that is disposed without being closed never raises Closed or Closing. That happens to a form that was created but never shown, or one that was hidden and then disposed. Today such a form never tells its adaptator anything. The adaptator then probably keeps a reference to a disposed form and may try to UpdateData or refresh it later. If the notification is to mean "this form is gone for good", it has to cover disposal too. So I override Dispose(bool) and notify there when disposing is true. I skip the finalizer path, where touching other managed objects is not safe.

That creates a double path. A modeless form that is closed raises Closed and is then disposed by the framework. Both paths would reach the adaptator, so the notification has to be idempotent. I add a private _adaptatorNotified flag and route both paths through one private helper, NotifyAdaptatorClosed. The helper returns at once if the flag is already set, and otherwise sets it and calls FormGraphClosed when an adaptator exists. The flag is set before the call, not after. The adaptator may well react by closing or disposing the form, and that re-entry must not reach the adaptator a second time.

The null check on _genericAdaptator moves into the helper unchanged, along with its comment. Forms built with the (project, text) constructor still have no adaptator, and for them the whole path is a no-op apart from setting the flag. The adaptator-only constructor and the two project-plus-adaptator constructors all set _genericAdaptator before the form can be shown or disposed, so they behave as before on a real close.

Derived forms are probably unaffected in how they compile. FormGraph_Closing is private, so nothing outside the class can reference it, and removing it breaks no caller. Derived designer code very likely already has a protected override void Dispose(bool disposing) that calls base.Dispose(disposing). That chain now passes through our override and reaches the notification with disposing set to true, which is what we want. CopyrightedForm sits between us and Form. It probably exposes Dispose(bool) as an ordinary virtual or override, but I still have to check that it does not seal it.

The adaptator itself needs no change. FormGraphClosed keeps its name and signature, and the only difference it sees is when it is called and that it is called at most once per form. Its internal handling, which appears to save _formGraph before working on it, should cope with being called from a Closed handler or from Dispose as well as it did from Closing. Code that reaches the form through adaptator.FormGraph, such as the results tests that call SendToPrinter(null) or the hypothesis adaptator that calls SendToWord(wordEditor), sees no difference as long as the form is alive.

Several comments become wrong and must be fixed. The doc comment on InitializeComponent says it hooks Closing to FormGraph_Closing, and it must now say Closed and FormGraph_Closed. The handler's summary says it occurs when the form is closed. I reword it to say when the form is really closed, and to explain why Closing is not used. The class summary says only that the form listens for refresh. I extend it to state the lifecycle contract, that the adaptator is told once when the form goes away, since that contract is now deliberate. The using for System.ComponentModel stays. It is harmless, and other code in the class may rely on it.

A test should pin down three cases. First, build a form with a stub adaptator and add a Closing handler that cancels. Closing the form must leave FormGraphClosed uncalled, and a second close without the cancel must call it exactly once. Second, build a form with an adaptator, never show it, and dispose it. The adaptator must be notified exactly once. Third, show a modeless form and close it normally, which raises Closed and then disposes. The count must still be one. A form built with the (project, text) constructor should close and dispose without throwing.

@@ -11,7 +11,8 @@
 namespace Morphol.FormGraphs
 {
 	/// <summary>
-	/// A generic form for all graphs. It listen for refresh.
+	/// A generic form for all graphs. It listen for refresh, and tells its adaptator exactly once
+	/// when it goes away for good (closed, or disposed without having been closed).
 	/// </summary>
 	public class FormGraph : CopyrightedForm, IObserver 
 	{
@@ -27,6 +28,11 @@
         /// form built that way.
         /// </summary>
         protected Project _project;
+
+		/// <summary>
+		/// True once the adaptator has been told that this form is gone, so that it is told only once
+		/// </summary>
+		private bool _adaptatorNotified;
 
 		#endregion
 
@@ -143,16 +149,46 @@
         public virtual void SendToPrinter(System.Drawing.Graphics g)
         {
         }
+
+		/// <summary>
+		/// Releases the form. A form disposed without having been closed (never shown, or hidden
+		/// and then disposed) never raises Closed, so the adaptator is told here instead.
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose()</param>
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+			{
+				this.NotifyAdaptatorClosed ();
+			}
+			base.Dispose (disposing);
+		}
 		#endregion
 
 		#region events
 
 		/// <summary>
-		/// Occurs when form is closed (default implementation is to do not listen any more)
-		/// </summary>
-		private void FormGraph_Closing (object sender, System.ComponentModel.CancelEventArgs e)
+		/// Occurs when form is really closed (default implementation is to do not listen any more).
+		/// Closing is not used: a handler running after ours may still cancel it, and the adaptator
+		/// would then stop refreshing a form that stays on screen.
+		/// </summary>
+		private void FormGraph_Closed (object sender, System.EventArgs e)
 		{
 			// do not listen it anymore
+			this.NotifyAdaptatorClosed ();
+		}
+
+		/// <summary>
+		/// Tells the adaptator, once only, that this form is gone for good
+		/// </summary>
+		private void NotifyAdaptatorClosed ()
+		{
+			if (this._adaptatorNotified)
+			{
+				return;
+			}
+			// set first: the adaptator may close or dispose this form while being notified
+			this._adaptatorNotified = true;
 			if (_genericAdaptator != null) 
 			{
 				// Only forms built with an adaptator reach this. The (project, text) constructor
@@ -180,7 +216,7 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Also hooks Closing to FormGraph_Closing. Every constructor chains through this(), so
+		/// Also hooks Closed to FormGraph_Closed. Every constructor chains through this(), so
 		/// that handler is always wired.
 		/// </summary>
 		private void InitializeComponent()
@@ -190,7 +226,7 @@
 			this.ClientSize = new System.Drawing.Size(392, 271);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormGraph";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormGraph_Closing);
+			this.Closed += new System.EventHandler(this.FormGraph_Closed);
 
 		}
 		#endregion
